The sales order search page can show one order number while holding a different order. Once an order is loaded, typing another number, or searching for one that is missing or refused, keeps the earlier order behind the new text, and Pick then opens the wrong pick list. If nothing is loaded, Pick on a typed number silently does nothing.

The number shown and the loaded order must always agree. Changing the number or failing a search or scan should unload the order, and a failed scan's number should be shown. Pick should look up an unsearched number and open its pick list if it passes. The close button should offer to clear only while an order is loaded.

The page keeps two facts that the user reads as one: the text in OrderNumber and the order in SalesOrder. Both properties are plain SetProperty calls, so neither knows about the other. They agree at the moment an order passes its checks, because the load stores the order and then overwrites the text with its DocumentNumber. After that, nothing holds them together.

The plainest failure needs no server trouble. Suppose SO-1001 is loaded and the user types SO-1002 over it. The OrderNumber setter stores the new text and stops there, so SalesOrder is still SO-1001. OnPick only asks whether SalesOrder is null. It is not, so SOPickListViewModel opens with SO-1001 while the screen reads SO-1002.

A search that fails ends in the same state. The scan handler changes the page only when LoadSalesOrderDetailsAsync returns true, and its own comment says a rejected order leaves any earlier SalesOrder in place. The not-found branch shows a dialog and touches nothing else. So if SO-1002 is typed, searched and refused, the user dismisses the dialog and Pick still opens SO-1001. On a warehouse floor that means stock picked for the wrong order.

The reverse gap is in OnPick as well. With SO-1002 typed and nothing loaded, SalesOrder is null and the method returns a completed task. The user taps Pick and sees nothing at all, although the page has everything it needs to act. Once typing unloads the order, this case becomes much more common, so I should not fix the first problem and leave this one as it is.

I want the rule to live where the number changes, which is the OrderNumber setter. After storing the text, it compares it with the loaded order's DocumentNumber and sets SalesOrder to null when they differ. The alternative is to compare inside OnPick only. That would stop the wrong pick list from opening, but the page would go on holding SO-1001's details under SO-1002's number, and anything bound to SalesOrder would still show them.

The comparison is exact, except that null and an empty string count as the same, since a cleared text field may report either. I do not ignore case or trim spaces. A needless mismatch costs one extra look-up when Pick is tapped, whereas a loose match would be a guess about how document numbers are formed. It does rely on the bound field handing back the number it was given, so whether the view trims or reformats the text still has to be checked.

With that rule in the setter, the order of assignments in a successful load matters. SalesOrder has to be set before OrderNumber, which is already how those lines run. When the text then changes from a scanned barcode to the document number, the setter compares it with the new order and finds a match. If the two were swapped, the number would be compared with whatever was loaded before. I will put that dependency in a comment there, because the lines look interchangeable.

The close caption has the same weakness. It is set to "Clear" in the scan handler and to "Close" in ClearPage, and OnBack reads the text to decide what to do. If the setter can now unload an order, every such path would have to remember the caption too. Setting it inside the SalesOrder setter removes that duty: a stored order gives "Clear", null gives "Close". OnBack can then ask whether an order is loaded instead of comparing a display string.

One visible result is that a half-typed number over a previously loaded order no longer counts as something to clear. The caption reads "Close" and back goes to the base handling, just as it does today for a number typed into a fresh page. I think that is right, because the caption and the action still match. ClearPage keeps emptying the number, dropping the order and refocusing the field.

Scans and Pick now need the same look-up, so I move it out of the scan handler into LookUpOrderAsync, which returns whether an order was loaded. It does not call RunAsBusyAsync itself. Each caller wraps it once, and Pick runs the look-up and the navigation inside a single busy section. Calling OnScanAsync from OnPick would nest one busy call in another, and I would have to assume the base class tolerates that. It also returns a plain Task, so Pick would have to inspect the page afterwards to learn the outcome.

The look-up begins by setting SalesOrder to null and putting the requested number in OrderNumber. The setter alone is not enough here. If SO-1001 is loaded and is scanned again after it has become unpickable, the text still matches, so the setter would keep the old copy. Clearing first covers a refusal, a missing order and an exception from the service, all with the same two lines. Writing the number in also means a failed scan leaves its own number on screen, not that of the order before it.

Running SO-1001 followed by SO-1002 through the new lines, the first changed character makes the text differ from SO-1001, so SalesOrder becomes null and the caption reads "Close". Pick finds no order but a number, and calls LookUpOrderAsync with SO-1002. If it passes, SalesOrder is SO-1002 and the modal page receives that. If it is refused or not found, the method returns false, no navigation happens, and the page shows SO-1002 with nothing loaded. An empty number with no order still makes Pick do nothing.

Some things deliberately stay put. The not-found dialog keeps its wording, and the pick warehouse is still recorded for every result that comes back, before the checks run. The constructor keeps its signature, which matters because the sales order menu navigates to this view model by type. An order that is loaded and untouched goes straight to the pick list without a second fetch, as now.

Tests should pin the pairing more than the individual setters. Load one order, change the number, and assert that SalesOrder is null and the caption is "Close". Load one, then scan another that is refused and one that is missing, and assert that nothing is loaded and the scanned number is shown. Rescan the same order once it is refused. For Pick, assert that a typed number is looked up once and the found order is the one passed on, that a refusal causes no navigation, and that back clears a loaded order but otherwise reaches the base handling.

@@ -1,10 +1,12 @@
 /*
  * Finds a sales order by a scanned or typed number, checks that it can be picked, and opens its
- * pick list. The search command and the scanner both lead to OnScanAsync, which fetches the order
- * through the sales order service and passes it through LoadSalesOrderDetailsAsync. When those
- * checks pass, the order is stored and the close caption changes to "Clear". The caption then
- * works as page state: while it reads "Clear", back resets the page instead of leaving it. Pick
- * sends the loaded order to SOPickListViewModel as a modal page.
+ * pick list. The search command, the scanner and Pick all lead to LookUpOrderAsync, which unloads
+ * any earlier order, fetches the new one through the sales order service and passes it through
+ * LoadSalesOrderDetailsAsync. The order is stored only when those checks pass. The number shown
+ * and the loaded order always belong together: changing the number unloads the order. The close
+ * caption follows the loaded order. While there is one it reads "Clear", and back resets the page
+ * instead of leaving it. Pick sends the loaded order to SOPickListViewModel as a modal page, and
+ * looks up a typed number first when no order is loaded.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
 {
     public class SOPickSelectViewModel : ViewModelScanBase
     {
+        #region Constants
+        private const string CloseText = "Close";
+        private const string ClearText = "Clear";
+        #endregion
+
         #region Injected Services
         private readonly ISalesOrdersService _salesOrdersSvc;
         #endregion
@@ -35,13 +42,26 @@
         public string OrderNumber
         {
             get => _orderNumber;
-            set => SetProperty(ref _orderNumber, value, nameof(OrderNumber));
+            set
+            {
+                SetProperty(ref _orderNumber, value, nameof(OrderNumber));
+                // A loaded order must never sit behind a number that is not its own.
+                if (SalesOrder != null && !IsLoadedOrderNumber(value))
+                {
+                    SalesOrder = null;
+                }
+            }
         }
 
         public SalesOrderDTO SalesOrder
         {
             get => _salesOrder;
-            set => SetProperty(ref _salesOrder, value, nameof(SalesOrder));
+            set
+            {
+                SetProperty(ref _salesOrder, value, nameof(SalesOrder));
+                // The caption tells what back will do, which depends only on the loaded order.
+                CloseCaption = value == null ? CloseText : ClearText;
+            }
         }
 
         public string CloseCaption
@@ -62,7 +82,7 @@
         {
             _salesOrdersSvc = salesOrdersService;
             _salesOrder = null;
-            _closeCaption = "Close";
+            _closeCaption = CloseText;
 
             Title = "Sales Order Search";
         }
@@ -90,13 +110,29 @@
 
         private Task OnPick()
         {
-            // Does nothing until an order has passed the checks and been stored.
-            if (SalesOrder == null)
+            // Does nothing when there is neither a loaded order nor a number to look up.
+            if (SalesOrder == null && string.IsNullOrEmpty(this.OrderNumber))
             {
                 return Task.CompletedTask;
             }
 
-            return RunAsBusyAsync(() => NavigationService.NavigateToModalAsync<SOPickListViewModel>(SalesOrder));
+            return RunAsBusyAsync(async () =>
+            {
+                // A number that was typed but not searched is looked up first. When that fails,
+                // the user has already been told why and the page stays open.
+                if (SalesOrder == null && !await LookUpOrderAsync(this.OrderNumber))
+                {
+                    return;
+                }
+
+                await NavigationService.NavigateToModalAsync<SOPickListViewModel>(SalesOrder);
+            });
+        }
+
+        private bool IsLoadedOrderNumber(string number)
+        {
+            // An emptied field may report null or an empty string; both mean "no number".
+            return (number ?? string.Empty) == (SalesOrder.DocumentNumber ?? string.Empty);
         }
 
         private void OnOrderFocused(bool focused)
@@ -106,24 +142,30 @@
 
         protected override Task OnScanAsync(object source, ScanResult result)
         {
-            return RunAsBusyAsync(async () =>
-            {
-                var data = await _salesOrdersSvc.GetSalesOrderFromBarcodeAsync(result.Data);
-                if (data != null)
-                {
-                    _pickWarehouseId = data.PickWarehouseId;
-                    // The caption changes only when the checks pass. A rejected order leaves any
-                    // earlier SalesOrder in place.
-                    if (await LoadSalesOrderDetailsAsync(data))
-                    {
-                        this.CloseCaption = "Clear";
-                    }
-                }
-                else
-                {
-                    await DialogService.ShowDialog("Scanned SO Not Found", "SO Search", "OK");
-                }
-            });
+            return RunAsBusyAsync(() => LookUpOrderAsync(result.Data));
+        }
+
+        /// <summary>
+        /// Fetches the order for a scanned or typed number and loads it when it can be picked.
+        /// Returns false, with no order loaded and the number still shown, when it is not found
+        /// or fails a check. Callers wrap this in RunAsBusyAsync themselves.
+        /// </summary>
+        private async Task<bool> LookUpOrderAsync(string number)
+        {
+            // Unloads first, so that no failure below can leave an earlier order to be picked,
+            // not even when the same order is looked up again.
+            this.SalesOrder = null;
+            this.OrderNumber = number;
+
+            var data = await _salesOrdersSvc.GetSalesOrderFromBarcodeAsync(number);
+            if (data == null)
+            {
+                await DialogService.ShowDialog("Scanned SO Not Found", "SO Search", "OK");
+                return false;
+            }
+
+            _pickWarehouseId = data.PickWarehouseId;
+            return await LoadSalesOrderDetailsAsync(data);
         }
 
         private void ClearPage()
@@ -132,14 +174,13 @@
             this.SalesOrder = null;
             // Refocuses the order field so the next number can be typed straight away.
             this.IsOrderFocused = true;
-            this.CloseCaption = "Close";
         }
 
         protected override Task OnBack()
         {
-            // Back only clears a loaded order; a second back, with the caption reset to "Close",
+            // Back only clears a loaded order; a second back, with no order left on the page,
             // runs the base back handling.
-            if (CloseCaption == "Clear")
+            if (SalesOrder != null)
             {
                 this.ClearPage();
                 return Task.CompletedTask;
@@ -182,6 +223,8 @@
                 return false;
             }
 
+            // The order goes in before its number: setting OrderNumber unloads an order that the
+            // number does not belong to.
             SalesOrder = data.SalesOrder;
             // Shows the order's own document number in place of whatever was scanned or typed.
             OrderNumber = SalesOrder.DocumentNumber;
